In the Telvafen player control panel, the rules for moving focus and for starting a held seek are each written out several times. The four arrow handlers repeat one focus swap, the highlight is dropped from the current item by the same guarded block in three places, and the forward and backward items carry almost identical start-up code. Any adjustment has to be made in every copy, and a missed one would make directions behave differently. State each rule once. Key handling, seek steps and timing, focus order and log output must stay exactly as they are today.

The panel has two small pieces of behaviour that matter: which item holds the highlight, and how a held forward or backward seek begins and repeats. Both are correct as far as I can tell from the code, but both are spelled out by hand wherever they are needed. What I want is the same behaviour with each rule stated in one place.

The arrow handlers are the clearest case. Left, right, up and down each call DefaultFocus, test one neighbour for null, call LostFocus on currentItem, assign the neighbour, and call GotFocus. The only real difference is whether the neighbour is LeftWin, RightWin, TopWin or BottomWin. Everything after the choice of neighbour can be one method that takes the target item and leaves focus alone when that target is null.

The order of evaluation needs care here. Today currentItem.LeftWin is read only when DefaultFocus has returned true, because of the short-circuit. It would be tempting to hand the neighbour to a helper that calls DefaultFocus itself, but C# evaluates arguments first, so the neighbour would be read before the panel is woken. DefaultFocus guards its own use of currentItem with a truth test in the hidden branch, which suggests the item may be unset at that moment, and reading a neighbour from it would then throw. So each handler keeps the DefaultFocus test and only then passes the neighbour to MoveFocusTo.

Take a press of Right while BasicInfo is hidden. Under the present lines DefaultFocus focuses PauseButton, shows the panel and returns false, so RightWin is never looked at. Under the new lines the same false skips the call to MoveFocusTo. Press Right again with the panel visible: if RightWin is set, the old item loses focus, currentItem becomes the neighbour and the neighbour gets focus, in that order, both before and after. If RightWin is null, nothing moves, because MoveFocusTo returns at once.

The guarded LostFocus is the second repetition. OnDisable, OnBackButtonClick and the hidden branch of DefaultFocus all say that if there is a current item, it loses its highlight. ClearCurrentFocus gives that a name. It deliberately does not reset currentItem, because the three places do different things next: OnDisable assigns PauseButton, Back leaves the item as it is and hides BasicInfo, and DefaultFocus focuses PauseButton and then assigns it.

I considered sending the hidden branch of DefaultFocus through MoveFocusTo as well, since it also ends with a newly focused item. I prefer not to. MoveFocusTo treats a null target as "no neighbour, stay put", which is right for an arrow key but would quietly hide a PauseButton that was never assigned, where today that fails loudly. MoveFocusTo also calls LostFocus without a guard, which is sound only because its callers have just read a neighbour from currentItem.

DefaultFocus itself simplifies a little further. Both of its branches call ShowBasicInfo(true), and the returned value is simply whether BasicInfo was active on entry. I read activeSelf into a local before anything else happens, do the focus work only when it was false, show the panel once, and return the local. Reading it first is essential: if it were read after ShowBasicInfo(true), the waking press would probably report true and act on the item as well.

The held seek is the larger repetition. The Backward and Forward cases both check isPressed, set _isForward and _isChangingProgress, take Time.time for _changeProgressStartTime, copy it to LastProgressTime, copy SeekStep to _lastChangeProgressStep, clear _IsForwardOrBack, set isPressed and issue an immediate seek. Two copies of timer setup are exactly the sort of thing that drifts: if someone changes when the first repeat comes in one case only, rewinding and skipping ahead feel different. StartHeldSeek takes the direction as a bool and holds the whole sequence.

There is one genuine difference between the two cases beyond direction: only Forward logs SeekStep. I keep that log inside the shared method under a test on the direction. Logging for both directions would be tidier, but it would add output on a backward seek, and this work is meant to change no observable result. Dropping the message would be a change too.

ChangeProgress has its own branch on _isForward to choose between GoForward and GoBackward, and the start of a seek needs the same choice. SeekOneStep makes it for both. It takes no argument and always uses _lastChangeProgressStep. At the start of a seek that field has just been assigned from SeekStep, so the first seek has the same size as today, and ChangeProgress already passes this field to both methods. That also spares me from fixing a parameter type for the step in yet another signature.

As an example, suppose SeekStep is 5 and OK is pressed on the Backward item at Time.time 12. Today _isForward becomes false, both timers become 12, _lastChangeProgressStep becomes 5, isPressed becomes true and GoBackward(5) runs. With the shared method the same fields get the same values in the same order, and SeekOneStep sees _isForward false and calls GoBackward with 5. A second OK before release finds isPressed true in either version, so nothing is reset and no extra seek is issued. Starting on Forward gives GoForward(5) plus the one log line.

The repeat path keeps its order as well. ChangeProgress still stores LastProgressTime and sets _IsForwardOrBack before it seeks, and the doubling check still follows the seek, so a doubled step is first used on the next tick, as the comment there says. The comment on isPressed has to change, though: it names ItemSelected as the place that checks the flag, and the check now sits in StartHeldSeek. The remark that both timers start together moves along with the code it explains and now covers both directions.

Nothing changes for code outside this class. PlayerInfoPanelBase reads and clears isContinue and calls UpdatePauseButton, and VideoPlayerWindow sets isContinue; none of that is touched. All the new methods are private, and the overridden handlers keep their signatures. The base class would have to be checked for members of the same names, although a clash is unlikely with names this specific.

A test, if the scene objects can be set up for one, should pin four things. An arrow press with BasicInfo hidden must land on PauseButton and not go on to a neighbour. An arrow press towards a missing neighbour must leave the highlight where it is. OK on Forward or Backward must seek once immediately with SeekStep in the right direction, and a repeated OK while held must not seek again or restart the timers. Back with the panel visible must remove the highlight and hide BasicInfo without replacing currentItem.

@@ -62,16 +62,13 @@
         {
             // Drops the highlight from the old item and resets focus to the pause button, so the
             // next activation starts from a known item.
-            if (currentItem)
-            {
-                currentItem.LostFocus();
-            }
+            ClearCurrentFocus();
 
             currentItem = PauseButton;
         }
 
         /// <summary>
-        /// True from the start of a forward or backward seek until OK is released; ItemSelected
+        /// True from the start of a forward or backward seek until OK is released; StartHeldSeek
         /// checks it so a seek is not restarted while held.
         /// </summary>
         bool isPressed = false;
@@ -113,14 +110,7 @@
             {
                 this.LastProgressTime = currentTime;
                 _IsForwardOrBack = true;
-                if (this._isForward)
-                {
-                    this.GoForward(this._lastChangeProgressStep);
-                }
-                else
-                {
-                    this.GoBackward(this._lastChangeProgressStep);
-                }
+                this.SeekOneStep();
             }
 
             // Checked after the seek, so a doubled step is first used on the next one-second tick.
@@ -236,10 +226,7 @@
             }
             else
             {
-                if (currentItem)
-                {
-                    currentItem.LostFocus();
-                }
+                ClearCurrentFocus();
                 this.InfoPanel.BasicInfo.SetActive(false);
             }
         }
@@ -249,45 +236,64 @@
             base.ToggleMenu();
         }
 
+        /// <summary>
+        /// Drops the highlight from the current item, if there is one, without changing which item
+        /// is current.
+        /// </summary>
+        private void ClearCurrentFocus()
+        {
+            if (currentItem)
+            {
+                currentItem.LostFocus();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from currentItem to the given neighbour; focus stays put when there is no
+        /// neighbour in that direction.
+        /// </summary>
+        private void MoveFocusTo(PlayerHeadControlItem neighbour)
+        {
+            if (neighbour == null)
+                return;
+
+            currentItem.LostFocus();
+            currentItem = neighbour;
+            currentItem.GotFocus();
+        }
+
         public override void OnLeftButtonClick()
         {
-            // All four direction handlers follow this pattern: the first press only reveals the
-            // panel, and focus stays put when the item has no neighbour in that direction.
-            if (DefaultFocus()&&currentItem.LeftWin != null)
-            {
-                currentItem.LostFocus();
-                currentItem = currentItem.LeftWin;
-                currentItem.GotFocus();
+            // All four direction handlers read the neighbour only after DefaultFocus returned true:
+            // the first press only reveals the panel, and currentItem may be unset before it.
+            if (DefaultFocus())
+            {
+                MoveFocusTo(currentItem.LeftWin);
             }
         }
 
         public override void OnRightButtonClick()
         {
-            if (DefaultFocus() && currentItem.RightWin != null)
-            {
-                currentItem.LostFocus();
-                currentItem = currentItem.RightWin;
-                currentItem.GotFocus();
+            if (DefaultFocus())
+            {
+                MoveFocusTo(currentItem.RightWin);
             }
         }
 
         public override void OnUpButtonClick()
         {
-            if (DefaultFocus() && currentItem.TopWin != null) {
-                currentItem.LostFocus();
-                currentItem = currentItem.TopWin;
-                currentItem.GotFocus();
+            if (DefaultFocus())
+            {
+                MoveFocusTo(currentItem.TopWin);
             }
                 
         }
 
         public override void OnDownButtonClick()
         {
-            if (DefaultFocus() && currentItem.BottomWin != null)
-            {
-                currentItem.LostFocus();
-                currentItem = currentItem.BottomWin;
-                currentItem.GotFocus();
+            if (DefaultFocus())
+            {
+                MoveFocusTo(currentItem.BottomWin);
             }
                
         }
@@ -299,28 +305,61 @@
         /// </summary>
         private bool DefaultFocus()
         {
-            if (!InfoPanel.BasicInfo.activeSelf)
-            {
-                if (currentItem)
-                {
-                    currentItem.LostFocus();
-                }
+            bool wasVisible = InfoPanel.BasicInfo.activeSelf;
+            if (!wasVisible)
+            {
+                ClearCurrentFocus();
                 PauseButton.GotFocus();
                 currentItem = PauseButton;
-                this.InfoPanel.ShowBasicInfo(true);
-                return false;
+            }
+            this.InfoPanel.ShowBasicInfo(true);
+            return wasVisible;
+        }
+
+        /// <summary>
+        /// Time.time of the last seek step; ChangeProgress compares it with one second.
+        /// </summary>
+        private float LastProgressTime = 0.0f;
+
+        /// <summary>
+        /// Starts a held seek and issues its first step at once; does nothing while a seek is
+        /// already held.
+        /// </summary>
+        private void StartHeldSeek(bool forward)
+        {
+            if (isPressed)
+                return;
+
+            // Both timers start now, so the first repeat comes one second after this immediate
+            // seek.
+            this._isForward = forward;
+            this._isChangingProgress = true;
+            this._changeProgressStartTime = Time.time;
+            this.LastProgressTime = this._changeProgressStartTime;
+            this._lastChangeProgressStep = this.SeekStep;
+            _IsForwardOrBack = false;
+            if (forward)
+            {
+                DebugHelper.Log("SeekStep" + this.SeekStep);
+            }
+            isPressed = true;
+            this.SeekOneStep();
+        }
+
+        /// <summary>
+        /// Seeks by _lastChangeProgressStep in the direction given by _isForward.
+        /// </summary>
+        private void SeekOneStep()
+        {
+            if (this._isForward)
+            {
+                this.GoForward(this._lastChangeProgressStep);
             }
             else
             {
-                InfoPanel.ShowBasicInfo(true);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Time.time of the last seek step; ChangeProgress compares it with one second.
-        /// </summary>
-        private float LastProgressTime = 0.0f;
+                this.GoBackward(this._lastChangeProgressStep);
+            }
+        }
 
         /// <summary>
         /// Runs the action of the focused item; callers reach it only after DefaultFocus returned
@@ -332,21 +371,7 @@
             switch (currentItem.Type)
             {
                 case PlayerHeadControlItemType.Backward:
-                    {
-                        if (!isPressed)
-                        {
-                            // Both timers start now, so the first repeat comes one second after
-                            // this immediate seek.
-                            this._isForward = false;
-                            this._isChangingProgress = true;
-                            this._changeProgressStartTime = Time.time;
-                            this.LastProgressTime = this._changeProgressStartTime;
-                            this._lastChangeProgressStep = this.SeekStep;
-                            _IsForwardOrBack = false;
-                            isPressed = true;
-                            this.GoBackward(this.SeekStep);
-                        }
-                    }
+                    this.StartHeldSeek(false);
                     break;
                 case PlayerHeadControlItemType.Pause:
                 // Pause and Continue items share one toggle, after which the sprite is refreshed.
@@ -355,20 +380,7 @@
                     this.UpdatePauseButton();
                     break;
                 case PlayerHeadControlItemType.Forward:
-                    {
-                        if (!isPressed)
-                        {
-                            this._isForward = true;
-                            this._isChangingProgress = true;
-                            this._changeProgressStartTime = Time.time;
-                            this.LastProgressTime = this._changeProgressStartTime;
-                            this._lastChangeProgressStep = this.SeekStep;
-                            _IsForwardOrBack = false;
-                            DebugHelper.Log("SeekStep" + this.SeekStep);
-                            isPressed = true;
-                            this.GoForward(this.SeekStep);
-                        }
-                    }
+                    this.StartHeldSeek(true);
                     break;
                 case PlayerHeadControlItemType.AddVolume:
                     this.IncreaseVolume();
